The bottom offset calculations for a frame joined to a profile segment always fold the beams into the answer when the segment's plate block defines them. A caller who needs the height of the plates alone, for instance to place something against the plate under the beams, has no way to ask for it and gets one lumped number. Let callers of both GetBottomOffset and GetBottomOffsetToLastBeamExternal choose to leave the beam part out and receive what the segment would give without beams. Existing calls must compile unchanged and return the same values as today.

GetBottomOffset takes a frame and a profile segment and hands the work to GetBottomOffsetInner. The summary there describes the result as the applied bottom-plate offset, which grows by the distance to the last connectable mid point only when the plate block has beams. GetBottomOffsetToLastBeamExternal does something similar on its own terms: it starts from the frame's default bottom offset and adds the total bottom plate height when the block has defined beams. In both cases the plate block alone decides whether the beam part goes in, and the caller has no say.

The gap follows from the return type. Each method returns one double, so once the beam part is added, the plate part cannot be recovered. A caller could try to subtract the beam distance afterwards, but it would have to repeat the same lookups and the same slope treatment to get a matching figure. The calculator already holds the plate part as an intermediate value, so this is the natural place to offer it.

I want the choice to be a plain boolean argument called includeBeams on a longer form of each public method. An enum of parts, or a small result object carrying plates and beams separately, also comes to mind. In GetBottomOffsetToLastBeamExternal, though, the sum passes through RecalculateBIfNotRotateBySlope before it is finished, and I cannot assume that this recalculation splits cleanly over a sum. A beam-only figure would therefore have a doubtful meaning there, while "with beams" and "without beams" are well defined in both methods.

The short signatures stay and simply pass true. I prefer overloads to an optional parameter because the existing two-argument methods then survive as real members, which keeps already compiled callers and method references working. The sill cripple ridge updater calls ProfileBottomOffsetCalculator.GetBottomOffset with the frame and the bottom segment. That call still binds to the two-argument form and still gets the beams included, so its offset does not move.

For GetBottomOffsetInner, the plate-only request can be answered as soon as the default offset is known. I return WallFramingManager.GetBottomPlateAppliedOffset with the segment, the default offset and the rotate-by-slope flag, which is the applied offset the summary names as the starting value. Doing this ahead of the plate setting lookup matters. The comment below that lookup says the distance is read before the beam check even though only beams use it, so a failure there could spoil an answer that has nothing to do with beams.

Take an applied plate offset of 0.1 and a beam distance that comes to 0.25 once the slope is dealt with. Today, a segment whose block defines beams gives 0.35 from GetBottomOffset, and that is the only answer on offer. Under the new form, true gives the same 0.35 and false gives 0.1. If the block defines no beams, both choices give 0.1, provided the lookups succeed, because there is nothing to leave out.

GetBottomOffsetToLastBeamExternal needs more care about order. At present the total plate height is computed before result receives the default offset, and the comment states that an exception at that point leaves result at 0. I keep that for calls that include beams: the height is still computed first, now inside a condition on includeBeams, and result is assigned afterwards. Moving the computation into the hasBeams branch would look tidier, but a failure there would then return the default offset instead of 0, and that is a change nobody asks for.

When beams are left out, the height is never requested and a stays at 0. The hasBeams flag becomes includeBeams combined with the existing plate block check, and the short-circuit means the block is not looked up at all for a plate-only call. The recalculation that follows still runs, so the plate-only value gets the same slope handling as any other result of this method. I do not want to return early here, because a raw default offset would not be comparable with what the method gives for a segment without beams.

The comment inside that method already supplies good numbers: a default offset of 0.1 and a plate height of 0.3. With beams defined, the sum going into the recalculation is 0.4 today, and it remains 0.4 when beams are included. With beams left out it is 0.1, exactly what a beamless block produces. The wording of that comment needs a small correction, since beams being defined is no longer enough on its own to reach 0.4.

Failure behaviour keeps its existing shape. The null check on the frame and the catch in GetBottomOffset sit in the longer form, so a null frame gives 0 for either choice. GetBottomOffsetToLastBeamExternal still makes no null check; the exception is caught inside and the method returns 0, as its summary says. One difference is worth knowing: a plate-only request can succeed where a request with beams falls back, because it depends on fewer lookups. I regard that as correct, since those lookups serve only the beam part.

The documentation has to follow. The opening comment describes the beam distance as added whenever the block defines beams, so it needs a passage on the second form and on what the short form assumes. The private summary should name both conditions for the result to grow. The new public forms should say plainly that false means the offset the segment would have without beams, because the name GetBottomOffsetToLastBeamExternal might otherwise leave a reader puzzled about what a call without beams returns.

Tests should pin down the equivalence first: for a segment with beams and one without, the two-argument call and the longer call with true return the same number in both methods. Next, for a segment with beams, false should match the value from an otherwise identical segment whose block defines none. A null frame should give 0 for both values of the flag. A sloped segment is worth including for GetBottomOffsetToLastBeamExternal, since it shows that the plate-only result still passes through the slope steps. These probably need a Revit document to run against, as the calculation reads GLOBAL_SETTINGS.DocumentStatic.

@@ -4,6 +4,10 @@
  * defines beams, a beam-related distance is added, and the sum is scaled by the segment's slope
  * through division by DoubleUtilities.SafeCos of a pitch. Every path catches exceptions and
  * returns whatever has been computed so far, or 0.
+ *
+ * Each public calculation has a second form with an includeBeams argument. The short form always
+ * includes the beams. Passing false leaves the beam-related part out even when the plate block
+ * defines beams, so the result is the offset the same segment would have without beams.
  */
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using ZenveFen.Revit.FramingExtensions4D.Classes.DataClasses.Plate;
@@ -24,11 +28,26 @@
         /// </summary>
         public static double GetBottomOffset(this TotalFrame frame, ProfileSegment joinsToBottomSegment)
         {
+            return GetBottomOffset(frame, joinsToBottomSegment, true);
+        }
+
+        /// <summary>
+        /// Extension entry point that lets the caller leave the beams out. A null frame, or an
+        /// exception escaping the inner calculation, yields 0 for either value of includeBeams.
+        /// </summary>
+        /// <param name="frame">Frame whose bottom offset is computed.</param>
+        /// <param name="joinsToBottomSegment">Profile segment the frame bottom joins to.</param>
+        /// <param name="includeBeams">
+        /// True adds the beam distance when the plate block defines beams. False returns the
+        /// applied bottom-plate offset alone.
+        /// </param>
+        public static double GetBottomOffset(this TotalFrame frame, ProfileSegment joinsToBottomSegment, bool includeBeams)
+        {
             try
             {
                 if (frame != null)
                 {
-                    return GetBottomOffsetInner(frame, joinsToBottomSegment);
+                    return GetBottomOffsetInner(frame, joinsToBottomSegment, includeBeams);
                 }
             }
             catch
@@ -40,9 +59,10 @@
 
         /// <summary>
         /// The result starts as the applied bottom-plate offset and grows by the distance to the
-        /// last connectable mid point only when the plate block has beams.
+        /// last connectable mid point only when includeBeams is true and the plate block has beams.
+        /// With includeBeams false, the applied bottom-plate offset is the whole result.
         /// </summary>
-        private static double GetBottomOffsetInner(TotalFrame frame, ProfileSegment joinsToBottomSegment)
+        private static double GetBottomOffsetInner(TotalFrame frame, ProfileSegment joinsToBottomSegment, bool includeBeams)
         {
             double result = 0;
             try
@@ -50,6 +70,13 @@
                 var defOffset = frame.GetBottomOffset(true);
                 try
                 {
+                    // The plate-only offset needs neither the plate block nor the beam distance, so
+                    // it is returned before a failure in either lookup can affect it.
+                    if (!includeBeams)
+                    {
+                        return WallFramingManager.GetBottomPlateAppliedOffset(joinsToBottomSegment, defOffset, frame.IsBottomRotateBySlope(joinsToBottomSegment));
+                    }
+
                     var segmentPlateSetting = PlateSegmentSeparateBlock.GetSegmentPlateSetting(joinsToBottomSegment, frame, StudType.BottomStud);
                    
                     // The distance is read before the beam check, even though it is used only when
@@ -87,20 +114,41 @@
         /// </summary>
         public static double GetBottomOffsetToLastBeamExternal(TotalFrame frame, ProfileSegment joinsToBottomSegment)
         {
+            return GetBottomOffsetToLastBeamExternal(frame, joinsToBottomSegment, true);
+        }
+
+        /// <summary>
+        /// Form of GetBottomOffsetToLastBeamExternal that lets the caller leave the beams out. The
+        /// slope handling is the same for either value of includeBeams.
+        /// </summary>
+        /// <param name="frame">Frame whose bottom offset is computed. Null yields 0.</param>
+        /// <param name="joinsToBottomSegment">Profile segment the frame bottom joins to.</param>
+        /// <param name="includeBeams">
+        /// True adds the total bottom plate height when the plate block defines beams. False gives
+        /// the offset the segment would have if its plate block defined none.
+        /// </param>
+        public static double GetBottomOffsetToLastBeamExternal(TotalFrame frame, ProfileSegment joinsToBottomSegment, bool includeBeams)
+        {
             double result = 0;
             try
             {
                 var defOffset = frame.GetBottomOffset(true);
-                // The total bottom plate height is computed before the beam check. An exception
-                // here leaves result at 0.
-                var a = PlateFrameExtensionUtils.GetBottomPlateTotalHeight(frame, GLOBAL_SETTINGS.DocumentStatic, joinsToBottomSegment);
+                double a = 0;
+                if (includeBeams)
+                {
+                    // The total bottom plate height is computed before the beam check. An exception
+                    // here leaves result at 0.
+                    a = PlateFrameExtensionUtils.GetBottomPlateTotalHeight(frame, GLOBAL_SETTINGS.DocumentStatic, joinsToBottomSegment);
+                }
 
                 result = defOffset;
-                bool hasBeams = PlateSegmentSeparateBlock.GetSegmentPlateSetting(joinsToBottomSegment, frame, StudType.BottomStud).Block.HasDefinedBeams();
+                // The plate block is not looked up when the caller leaves the beams out.
+                bool hasBeams = includeBeams
+                    && PlateSegmentSeparateBlock.GetSegmentPlateSetting(joinsToBottomSegment, frame, StudType.BottomStud).Block.HasDefinedBeams();
                 if (hasBeams)
                 {
                     // For example, a default offset of 0.1 and a plate height of 0.3 give 0.4 when
-                    // beams are defined, and 0.1 otherwise.
+                    // beams are both included and defined, and 0.1 otherwise.
                     result = result + a;
                 }
                 result = BeamCreator.RecalculateBIfNotRotateBySlope(frame.IsBottomRotateBySlope(joinsToBottomSegment), frame.CommonWallFrameInfo.FrameV, joinsToBottomSegment, result);
